The splash screen can only show one image: whatever texture is already on the GUITexture fades in, holds, fades out, and then scene 1 loads. The class declares two splash textures and matching "exists" flags, but nothing assigns or reads them, so a project that needs a second screen (a publisher logo followed by a studio logo, for example) cannot get one without another scene. Let the first image be chosen in the inspector, and let an optional second image play through the same fade-in, hold and fade-out before the level loads. With no images set, nothing should change.

Right now the class runs a small state machine. Start stretches `splashTexture` to the screen, sets its alpha to 0, sets `appearanceAtTime` and puts the machine in state 0. Update adds `Time.deltaTime` to the alpha until the deadline passes, holds for `stayTime` in state 1, subtracts `Time.deltaTime` in state 2 until a second `appearanceTime` deadline passes, and state 3 calls `Application.LoadLevel(1)`. The image shown is simply whatever texture the GUITexture already has. The fields `splash1`, `splash2`, `splash1Exist` and `splash2Exist` are private and are never read or written, so the two-image sequence they point to is only half begun.

I want to finish that sequence and not bolt on something new. `splash1` and `splash2` become public so they can be set in the inspector. In Start I record whether each one is set in the matching `...Exist` flag. When `splash1` is set it replaces the GUITexture's texture before the first fade-in. When it is not, the existing texture stays, which is exactly today's behaviour. When the first fade-out finishes and `splash2Exist` is true, I swap in `splash2`, clear the flag so this happens only once, and start a new fade-in. Otherwise the machine goes to state 3 as it does now.

Start and the second-image transition now share the fade-in setup: alpha to 0, `appearanceAtTime = Time.time + appearanceTime`, `state = 0`. I move those lines into one small private method and call it from both places. That way the second image gets precisely the same timing as the first. I considered a longer chain of states (4, 5, 6 for the second image), but it would copy the fade code and the hold code a second time. Going back to state 0 reuses the existing branches unchanged, and clearing `splash2Exist` guarantees that the loop runs at most twice.

Resetting alpha to exactly 0 when the second image starts matters. The fade-out subtracts whole frame deltas until the deadline passes, so it usually ends slightly below zero, and the fade-in on the second image would otherwise start from that negative value. With the reset, the second image fades in from the same starting point the first one did. I leave the alpha arithmetic itself alone. The fade still steps by `Time.deltaTime` and not by `deltaTime / appearanceTime`. The comment about reaching roughly 1 over one second stays true, and the alpha values that the existing tests check stay what they are.

Order within one Update also needs checking. The transition happens inside the `state == 2` block, which comes after the `state == 0` check, so the new fade-in begins on the next frame. The `state == 3` check that follows sees state 0 and does not load the level. Nothing calls the level load early, and no frame is spent in a half-set state.

Here is a concrete case with the defaults `appearanceTime = 1` and `stayTime = 2`. With no images assigned, today's flow and the new flow are the same: about 1 s fade-in, 2 s hold, 1 s fade-out, then scene 1, roughly 4 s in all, on the GUITexture's own texture. With both `splash1` and `splash2` assigned, the first image runs those 4 s, the texture switches to `splash2` at alpha 0, and it runs another 4 s before `LoadLevel(1)`, roughly 8 s in total. With only `splash2` assigned, the GUITexture's original texture plays first and `splash2` second.

Callers add the component and assign `splashTexture` themselves, and they never set the two texture fields, so they take the unchanged path. Making the fields public adds inspector slots but breaks no existing reference. The Alt+Enter fullscreen toggle, the ad SDK start and the `Time.timeScale` reset are untouched. The class header comment has to mention the optional second image and say that the first can replace the existing texture, because it currently describes a single image.

A test should pin down three things. With `splash2` unset, the component reaches the level load after one cycle, exactly as now. With `splash2` set, once the first fade-out deadline passes, the GUITexture's texture is `splash2`, its alpha is 0 and the machine is back in fade-in. After the second fade-out, no third cycle starts. A fourth check: assigning `splash1` swaps the texture in Start while leaving the stretched `pixelInset` width equal to `Screen.width`.

@@ -2,13 +2,17 @@
  * Fades a full-screen splash image in, holds it, fades it out and then loads scene index 1, after
  * starting the Heyzap SDK and prefetching a video ad. Start stretches the texture to the screen
  * and makes it transparent; Update then steps through states 0 fade-in, 1 hold, 2 fade-out and 3
- * load, each transition setting the deadline the next state waits on.
+ * load, each transition setting the deadline the next state waits on. If splash1 is set it
+ * replaces the GUITexture's own texture; if splash2 is set, it is shown with the same fade-in,
+ * hold and fade-out after the first image fades out, before the level loads.
  */
 using UnityEngine;
 
 public class Splash : MonoBehaviour {
-    private Texture2D splash1;
-    private Texture2D splash2;
+    // Optional images: splash1 replaces the texture already on splashTexture, splash2 plays
+    // after it. Leave either empty to skip it.
+    public Texture2D splash1;
+    public Texture2D splash2;
     public GUITexture splashTexture;
     public float appearanceTime = 1f;
     public float stayTime = 2f;
@@ -29,6 +33,14 @@
         inset.width = Screen.width;
         inset.height = Screen.height;
         splashTexture.pixelInset = inset;
+        splash1Exist = splash1 != null;
+        splash2Exist = splash2 != null;
+        if (splash1Exist) splashTexture.texture = splash1;
+        BeginFadeIn();
+    }
+    
+    // Makes the current image transparent and starts the fade-in state with a fresh deadline.
+    private void BeginFadeIn () {
         Color color = splashTexture.color;
         color.a = 0;
         splashTexture.color = color;
@@ -59,7 +71,14 @@
             }
         }
         if (state == 2) {
-            if (Time.time > appearanceAtTime) state = 3;
+            if (Time.time > appearanceAtTime) {
+                // Play the second image once, with the same timing, before loading the level.
+                if (splash2Exist) {
+                    splash2Exist = false;
+                    splashTexture.texture = splash2;
+                    BeginFadeIn();
+                } else state = 3;
+            }
             else {
                 Color color = splashTexture.color;
                 color.a = color.a - Time.deltaTime;
